Typed numbers can break a session. The session accepts `wait Infinity` and `look NaN`, and `hurt` with an amount past the int range, such as `hurt Host 3e9`, turns into an arbitrary damage value. The first probably never returns, the second corrupts the camera, and the third can hurt by a huge negative number. Such input should be rejected with an error, the same way non-numeric text already is.

Every numeric argument goes through `Number`. It calls `float.Parse` with `NumberStyles.Float` and the invariant culture, and returns the result unchecked. That style accepts the symbols `NaN`, `Infinity` and `-Infinity`. On newer runtimes it also turns an over-large exponent such as `1e39` into infinity. Each of these reaches its caller as a valid float.

`wait Infinity` hands positive infinity to `World.Run`. That method steps frames until the time is covered, so it probably never returns. `wait NaN` depends on how `World.Run` compares, which still has to be checked. `look NaN` puts NaN into `Quaternion.Euler`, and the host camera ends up with a NaN rotation. `hurt` casts the float to int with a plain `(int)` cast. C# leaves an out-of-range or NaN float-to-int conversion unspecified in an unchecked context. On the usual x86 and x64 hardware, `hurt Host 3e9` becomes `Hurt(-2147483648, false)` instead of an error.

`Number` already throws `FormatException` for text like `abc`, and the program's read loop wraps `Run` in a try. So the natural fix is to make non-finite values fail in the same way. After parsing, `Number` will throw `FormatException` when the value is NaN or infinite, with a message naming the word. I use `float.IsNaN || float.IsInfinity` rather than `float.IsFinite`, because the latter may not exist on every Unity runtime. I could clamp `wait` to some maximum instead. That would invent a limit the help text never promises, and it still would not fix `look` or `hurt`.

For the amount I add a small helper that wraps `Number` in `checked((int)...)`. It still truncates toward zero, so `hurt Host 12.7` deals 12 as before. A finite value outside the int range now throws `OverflowException` instead of wrapping. Note that `2147483647` rounds to 2147483648 as a float, so it is out of range too and now throws. The hurt comment that says the amount is "cast to int" has to describe this. Evaluation order is unchanged: `Player(arg)` is still evaluated before the amount. So `hurt Fallen 3e9` before `multiplayer` still fails in `First` first.

Unchanged cases: a missing word still gives 0, so `look` levels the camera and `wait` runs one frame. `1,5` still throws `FormatException`, and normal input like `wait 0.5` or `look -30` behaves exactly as today. A thrown exception leaves `Run` before any frame or report, just as a bad number does now.

A test should check several things. `wait Infinity`, `wait NaN` and `look NaN` should throw `FormatException` and leave `Time.time` unchanged. `hurt Host 3e9` should throw `OverflowException` and leave the host's health as it was. `hurt Host 12.7` should still take exactly 12.

@@ -104,10 +104,11 @@
                     World.Run(World.Frame); break;
                 case "machine": if (!machine) machine = Beside("Cosmetic Machine", typeof(CosmeticShopMachine)); World.Run(World.Frame); break;
                 case "staff": World.GrabStaff(arg); World.Run(World.Frame); break;
-                // The amount is the third word cast to int, which truncates toward zero, so hurt
-                // Host 12.7 deals 12. Guest and Fallen exist only after multiplayer; before that,
-                // Player throws for them.
-                case "hurt": Player(arg).playerHealth.Hurt((int)Number(words, 2), false); World.Run(World.Frame); break;
+                // The amount is the third word truncated toward zero, so hurt Host 12.7 deals 12.
+                // An amount beyond the int range throws OverflowException instead of wrapping, so
+                // hurt Host 3e9 cannot become a huge negative hurt. Guest and Fallen exist only
+                // after multiplayer; before that, Player throws for them.
+                case "hurt": Player(arg).playerHealth.Hurt(Whole(words, 2), false); World.Run(World.Frame); break;
                 case "multiplayer": World.GoMultiplayer(); World.Run(World.Frame); break;
                 case "guestgrab":
                     // The carrier is the first ItemStaff whose component is disabled. If there is
@@ -200,9 +201,20 @@
         private static string PadControl(string name) { return name.ToUpperInvariant() == "L1" ? "leftShoulder" : name.ToUpperInvariant() == "R1" ? "rightShoulder" : name; }
         /// <summary>
         /// The invariant culture accepts 1.5 but not 1,5. A missing word gives 0, and text that is
-        /// not a number throws FormatException out of Run.
-        /// </summary>
-        private static float Number(string[] words, int index) { return words.Length > index ? float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture) : 0f; }
+        /// not a finite number, such as abc, NaN or Infinity, throws FormatException out of Run,
+        /// so wait cannot run without end and look cannot give the camera a NaN rotation.
+        /// </summary>
+        private static float Number(string[] words, int index) {
+            if (words.Length <= index) return 0f;
+            float value = float.Parse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException(words[index] + " is not a finite number");
+            return value;
+        }
+        /// <summary>
+        /// A Number truncated toward zero, so 12.7 gives 12 and -12.7 gives -12. A value outside
+        /// the int range throws OverflowException instead of wrapping to an arbitrary int.
+        /// </summary>
+        private static int Whole(string[] words, int index) { return checked((int)Number(words, index)); }
         /// <summary>
         /// Matches names ignoring case, and First throws when no player matches.
         /// </summary>
